The client's strengthening maths gives different attack and magic values depending on how a level was reached. The bonus for each change is computed from the step alone and truncated, so ten single-level steps at a small rate can add nothing, while one ten-level step adds the full amount. The base combat power then removes a bonus that was never added. The bonus should depend only on the level, however the level is reached or undone. The UI should also be able to show an item's attack, magic and combat power at a chosen level without changing the item.

Today QianghuaItem and AddStrengthLvl both raise attribute 1 by iAddLvl. They then add data.GetAttr(4) * iAddLvl / 100 to attribute 2 and data.GetAttr(5) * iAddLvl / 100 to attribute 3. Each call truncates on its own, so the amount added depends on the size of the step. GetBaseZhanLi uses a different reading. It takes the whole level, computes iStrengthLvl * GetAttr(4) / 100 and subtracts that from attribute 2 as the total strengthening bonus. The two formulas agree only if every level came in one call, or if the rate divides cleanly.

Here is a concrete case. Take a rate of 50 in attribute 4 and strengthen from level 0 one level at a time, ten times. Each step adds 50 * 1 / 100, which is 0, so attribute 2 never moves. Strengthen the same item from 0 to 10 in one call and it gains 10 * 50 / 100 = 5. In the first case GetBaseZhanLi still subtracts 5 from attribute 2. The "base" value it weighs is then five points below the item's real unstrengthened attack. Because IcHeroEquipManage compares items by GetBaseZhanLi, two identical items can rank differently only because of how their levels were reached.

The root of the problem is that a bonus is modelled as a sum of per-step increments, while elsewhere it is treated as a function of the level. I want the level to be the single source of truth. The bonus at a level is lvl * rate / 100. Moving from one level to another changes attribute 2 by the bonus at the new level minus the bonus at the old one. Under that rule, any route to level 10 at rate 50 leaves exactly +5 on attribute 2, and GetBaseZhanLi's subtraction removes exactly what was added.

The same ten single steps show the effect of the new rule. The bonus at levels 1 to 10 runs 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, so the steps add 0, 1, 0, 1, 0, 1, 0, 1, 0, 1, which totals 5. The single ten-level call gives 5 - 0 = 5 as before. A step of several levels from level 0 is unchanged. For rate 200 and three levels it still adds 600 / 100 = 6, which the comment inside QianghuaItem already cites.

Undoing a level also becomes consistent. AddStrengthLvl accepts negative steps, and CIsEquipmentBox calls it with a count to remove strength. With the old formula, going from level 4 to 3 at rate 50 subtracts -1 * 50 / 100. C# integer division truncates toward zero, so that is 0, and the attack keeps a point it should lose. With the difference of bonuses the same step is 1 - 2 = -1. Any sequence of raises and drops lands on the value the final level implies. A drop from 10 straight to 0 still removes 5, exactly as before, so a whole-level removal behaves as it does today.

I considered keeping the per-step formula and rounding to nearest instead of truncating. That only moves the drift around: three steps of 50 would then add 1 + 1 + 1 instead of the 1 the level implies. I also considered having GetBaseZhanLi subtract whatever was actually accumulated. That would need a new stored field, and m_oData's layout is filled from server packets, which I must not alter. Deriving the bonus from the level needs no new state, so it is the right fit.

To keep the formula in one place, I add a public helper that returns the bonus a given level carries for rate attribute 4 or 5. It returns 0 when there is no data. It deliberately does not clamp the level, so GetBaseZhanLi keeps exactly its present arithmetic for any level the data holds. A private step routine on m_oData reads the old level, computes both differences and then applies the three AddAttr calls. QianghuaItem calls it in place of its three lines, between the detach and attach of the role bonuses, so pets and the fight role copy are still recomputed from the new values. AddStrengthLvl calls it after its range check. QueryData() returns m_oData, so working on m_oData inside the routine is the same object QianghuaItem already changes.

The upper bound 99 is implied today by nTargetLvl >= 100 in AddStrengthLvl. The preview needs the same bound, so I name it as a constant for the maximum strengthening level and write the check as nTargetLvl > that constant. The accepted range stays 0 to 99, and level 98 plus 2 is still refused. QianghuaItem keeps its current behaviour: no bound, a message for a step below 1, and true whenever data and definition exist. Callers such as CNetReceiver rely on that.

For the combat power side, GetZhanLi and GetBaseZhanLi each weigh two values by g_oZhanLiFen at m_iRoleAttr1 and m_iRoleAttr2 and divide by 10. I move that weighting into a private routine that both call, and the preview uses it too. GetZhanLi keeps its null checks and still adds m_oData.GetZhanLi(). GetBaseZhanLi keeps its m_oData check and, like today, does not check m_pItem. Turning its current failure into a silent 0 is not part of this task. The old expression (attr2 - lvl * attr4 / 100) * fen / 10 evaluates exactly as the helper's bonus subtracted first and then weighted, so GetBaseZhanLi's result is unchanged for any data.

The preview is the feature half. One method fills out-parameters with attributes 2 and 3 as they would be at a chosen level. It takes the current values and adds the bonus at the target level minus the bonus at the current level. It returns false for a level outside 0 to the maximum, or for missing data. When it refuses a level it still hands back the current values, so a caller that ignores the result shows today's numbers rather than zeros. A second method turns that into combat power, adding the data's own power exactly as GetZhanLi does. At the item's current level it therefore returns precisely GetZhanLi(). With missing data or definition it returns 0, like GetZhanLi.

The preview never calls AddAttr, so it changes neither the item nor the equipment box or pet bonuses. That matters because a strengthening screen may ask for several levels in a row. For example, take attribute 2 of 120 at level 10 with rate 200. A preview at level 13 gives 120 + 26 - 20 = 126. Actually strengthening three levels afterwards gives the same 126, because both go through the same bonus helper.

Some comments have to change to stay true. The QianghuaItem summary should say the new attributes follow from the level alone. The inline note about percentages should describe the difference of bonuses. The AddStrengthLvl summary should refer to the shared rule rather than "the same formula", and mention the named bound. The class header gains a sentence saying strengthening bonuses depend only on the level.

A test should strengthen an item with rate 50 from level 0 in ten single steps and again in one ten-level step, and check that attribute 2 ends 5 higher both ways. It should also check that GetBaseZhanLi equals the weighting of the original attribute 2 in both cases. A second check should raise an item to level 4 one level at a time, drop it one level with AddStrengthLvl(-1), and expect attribute 2 to match a direct raise to level 3. The preview should return the current combat power at the current level. At level 100 and at -1 it should return false with the values unchanged, and the item's attributes should not change after any preview call.

@@ -3,7 +3,9 @@
  * m_pItem is found through the item manager by the id held in that data. Instances are filled from
  * packets in three layouts: partial info, the full record, and a ground-drop view. Most derived
  * values (combat power, price, strengthening, MingKe level, polish experience) combine numbered
- * attributes from m_oData with fields of m_pItem. The file also holds the CMhRange integer range
+ * attributes from m_oData with fields of m_pItem. Strengthening bonuses on attributes 2 and 3
+ * follow from the strengthening level alone, so every way of reaching a level gives the same
+ * values. The file also holds the CMhRange integer range
  * and the CIsObjectAttr table row.
  */
 using System;
@@ -21,6 +23,8 @@
     public long m_iHostDataID = 0;          // 掉落的对象ID
     public long m_iDropDelayId = 0;         // 掉落的延时ID
 
+    public const int MAX_STRENGTH_LVL = 99; // 强化等级上限
+
     public CIsObject()
     {
         m_bCompositeSelect = false;
@@ -239,11 +243,76 @@
         int iZhanLi = 0;
         if (m_pItem != null && m_oData != null)
         {
-            iZhanLi += m_oData.GetAttr(2) * CRoleManager.g_oZhanLiFen[m_pItem.m_iRoleAttr1] / 10;
-            iZhanLi += m_oData.GetAttr(3) * CRoleManager.g_oZhanLiFen[m_pItem.m_iRoleAttr2] / 10;
+            iZhanLi += WeighZhanLi( m_oData.GetAttr(2), m_oData.GetAttr(3) );
             iZhanLi += m_oData.GetZhanLi();
         }
         return iZhanLi;
+    }
+
+    /// <summary>
+    /// Weighs an attack and a magic value by the g_oZhanLiFen entries for the item's two role
+    /// attribute kinds, each divided by 10 in integers.
+    /// </summary>
+    private int WeighZhanLi( int iAttack, int iMagic )
+    {
+        int iZhanLi = 0;
+        iZhanLi += iAttack * CRoleManager.g_oZhanLiFen[m_pItem.m_iRoleAttr1] / 10;
+        iZhanLi += iMagic * CRoleManager.g_oZhanLiFen[m_pItem.m_iRoleAttr2] / 10;
+        return iZhanLi;
+    }
+
+    /// <summary>
+    /// Strengthening bonus that a whole level carries for one rate attribute (4 for attribute 2,
+    /// 5 for attribute 3), read as a per-level percentage: level 10 with a rate of 50 gives 5.
+    /// It depends on the level alone, so the bonus does not change with the steps taken.
+    /// </summary>
+    public int GetStrengthBonus( int iLvl, int iRateAttr )
+    {
+        if( m_oData == null )
+        {
+            return 0;
+        }
+        return iLvl * m_oData.GetAttr( iRateAttr ) / 100;
+    }
+
+    /// <summary>
+    /// Gives attributes 2 and 3 as they would stand at strengthening level iLvl, without changing
+    /// the item. A level outside 0..MAX_STRENGTH_LVL returns false and gives the current values.
+    /// </summary>
+    public bool GetStrengthAttrAtLvl( int iLvl, out int iAttack, out int iMagic )
+    {
+        iAttack = 0;
+        iMagic = 0;
+        if( m_oData == null )
+        {
+            return false;
+        }
+        int nLvl = m_oData.GetAttr(1);
+        iAttack = m_oData.GetAttr(2);
+        iMagic = m_oData.GetAttr(3);
+        if( iLvl < 0 || iLvl > MAX_STRENGTH_LVL )
+        {
+            return false;
+        }
+        iAttack += GetStrengthBonus( iLvl, 4 ) - GetStrengthBonus( nLvl, 4 );
+        iMagic += GetStrengthBonus( iLvl, 5 ) - GetStrengthBonus( nLvl, 5 );
+        return true;
+    }
+
+    /// <summary>
+    /// Combat power the item would have at strengthening level iLvl, weighed like GetZhanLi; at the
+    /// current level it equals GetZhanLi, and a level out of range gives the current power.
+    /// </summary>
+    public int GetZhanLiAtStrengthLvl( int iLvl )
+    {
+        if( m_pItem == null || m_oData == null )
+        {
+            return 0;
+        }
+        int iAttack;
+        int iMagic;
+        GetStrengthAttrAtLvl( iLvl, out iAttack, out iMagic );
+        return WeighZhanLi( iAttack, iMagic ) + m_oData.GetZhanLi();
     }
 
     /// <summary>
@@ -257,11 +326,10 @@
         {
             return 0;
         }
-        int iZhanLi = 0;
         int iStrengthLvl = m_oData.GetAttr(1);
-        iZhanLi += (m_oData.GetAttr(2) - iStrengthLvl * m_oData.GetAttr(4) / 100) * CRoleManager.g_oZhanLiFen[m_pItem.m_iRoleAttr1] / 10;
-        iZhanLi += (m_oData.GetAttr(3) - iStrengthLvl * m_oData.GetAttr(5) / 100) * CRoleManager.g_oZhanLiFen[m_pItem.m_iRoleAttr2] / 10;
-        return iZhanLi;
+        int iAttack = m_oData.GetAttr(2) - GetStrengthBonus( iStrengthLvl, 4 );
+        int iMagic = m_oData.GetAttr(3) - GetStrengthBonus( iStrengthLvl, 5 );
+        return WeighZhanLi( iAttack, iMagic );
     }
     public int GetPrice( bool bOnlyBase = false )
     {        
@@ -304,7 +372,7 @@
     /// Returns false only when data or definition is missing; an iAddLvl below 1 shows the failure
     /// message and still returns true. For a role, its servant and equipment bonuses are taken off
     /// before the attributes change and put back afterwards, so they are recomputed from the new
-    /// values.
+    /// values. Attributes 2 and 3 move to the bonus of the new level, as in AddStrengthLvl.
     /// </summary>
     public bool QianghuaItem( int iAddLvl, IcRole pRole=null )
     {
@@ -327,11 +395,9 @@
                 }
                 pRole.GetEquipBox().PetDetachItem( this );
             }
-            data.AddAttr( 1, iAddLvl );     // 强化等级增加
-            // Attribute 4 and 5 act as per-level percentages: attribute 4 of 200 with 3 levels
-            // adds 6 to attribute 2.
-            data.AddAttr( 2, data.GetAttr(4) * iAddLvl / 100 );    // 强化物攻增加
-            data.AddAttr( 3, data.GetAttr(5) * iAddLvl / 100 );    // 强化法攻增加
+            // Attribute 4 and 5 act as per-level percentages of the whole level: attribute 4 of
+            // 200 going from level 0 to 3 adds 6 to attribute 2.
+            ApplyStrengthLvl( iAddLvl );
 
             if( pRole != null )
             {
@@ -531,9 +597,25 @@
     }
 
     /// <summary>
-    /// Rejects a zero step, missing data and any target outside 0..99: level 98 plus 2 is refused.
-    /// A negative step lowers the level and bonuses by the same formula as QianghuaItem, with no
-    /// message and no role updates.
+    /// Moves the strengthening level of m_oData by iAddLvl and changes attributes 2 and 3 by the
+    /// bonus of the new level minus the bonus of the old one. At rate 50, ten single steps and one
+    /// step of ten both add 5, and going from level 4 to 3 takes 1 off.
+    /// </summary>
+    private void ApplyStrengthLvl( int iAddLvl )
+    {
+        int nOldLvl = m_oData.GetAttr(1);
+        int nNewLvl = nOldLvl + iAddLvl;
+        int iAttack = GetStrengthBonus( nNewLvl, 4 ) - GetStrengthBonus( nOldLvl, 4 );
+        int iMagic = GetStrengthBonus( nNewLvl, 5 ) - GetStrengthBonus( nOldLvl, 5 );
+        m_oData.AddAttr( 1, iAddLvl );     // 强化等级增加
+        m_oData.AddAttr( 2, iAttack );     // 强化物攻增加
+        m_oData.AddAttr( 3, iMagic );      // 强化法攻增加
+    }
+
+    /// <summary>
+    /// Rejects a zero step, missing data and any target outside 0..MAX_STRENGTH_LVL (99): level 98
+    /// plus 2 is refused. A negative step lowers the level and bonuses by the same level-based rule
+    /// as QianghuaItem, with no message and no role updates.
     /// </summary>
     public bool AddStrengthLvl( int iAddLvl )
     {
@@ -543,13 +625,11 @@
         }
         int nLvl = m_oData.GetAttr(1);
         int nTargetLvl = nLvl + iAddLvl;
-        if( nTargetLvl < 0 || nTargetLvl >= 100 )
-        {
-            return false;
-        }
-        m_oData.AddAttr( 1, iAddLvl );     // 强化等级增加
-        m_oData.AddAttr( 2, m_oData.GetAttr(4) * iAddLvl / 100 );    // 强化物攻增加
-        m_oData.AddAttr( 3, m_oData.GetAttr(5) * iAddLvl / 100 );    // 强化法攻增加
+        if( nTargetLvl < 0 || nTargetLvl > MAX_STRENGTH_LVL )
+        {
+            return false;
+        }
+        ApplyStrengthLvl( iAddLvl );
         return true;
     }
     /// <summary>
